When an older pattern instance is imported, images are identified only by file name. If an action uses on\save.png as its image and off\save.png as its disabled image, both end up pointing at one Image, and the second picture is silently lost. Please let the import keep images apart when they share a file name but sit in different folders, each with its own readable Image name. The first path met keeps the plain name it gets today, repeated uses of one path still share one Image, and an Image already in the model under the chosen name is still reused.

CreateImage takes the path found in an attribute, strips it down to the file name without extension, passes that through GxImageUtil.GxpathToPropertyPath and asks the model for an Image of that name. If one exists it is returned at once. The folder part of the path never enters the decision, so two different files that share a file name are the same image as far as this method is concerned.

That matters most for actions, because they carry both an image and a disabledImage. Keeping the normal and greyed versions of an icon in sibling folders under the same file name is an ordinary layout. With on\save.png in image and off\save.png in disabledImage, and assuming the name conversion leaves "save" alone, the present lines look for "save" and create it from the first file. For the second path they look for "save" again, find the Image just made, and return it. The disabled state then shows the enabled picture, and nothing signals that off\save.png was skipped.

The method cannot tell an Image it has just produced for another path from one that was in the model all along. It needs to remember which path each name stands for. I give the helper a dictionary from Image name to source, where the source is the folder plus the converted file name. The dictionary lives on the instance because image and disabledImage are handled in separate passes, so a local variable inside one pass would forget exactly the collision I care about.

An alternative is to put the folder into every Image name. That is stateless, but it would rename every image that imports cleanly today and would stop matching Images already in the model under their plain names. Another is to number every clash, giving "save" and "save_1", which says nothing about where the picture came from. I prefer to leave the plain name to the first path and bring in folder names only when there is a clash, with numbers as the last resort.

The folder goes after the file name, not before it. Folders are often called things like 16 or 32, and a name that begins with a digit is likely to be rejected. Keeping the file name in front means the name starts exactly as it does now. The nearest folder is added first and outer folders follow only while the name is still taken. Characters other than letters, digits and underscores are dropped from the folder part, so a segment such as ".." contributes nothing and "my icons" becomes "myicons".

With the new lines, on\save.png still yields "save", and the dictionary records on\save against it. For off\save.png the name "save" belongs to another source, so the candidate becomes "save_off", which is free. No such Image exists in a fresh model, so a new one is added from its own path. If a second action uses off\save.png again, the lookup walks past "save", meets "save_off" with its own source recorded, and returns that same Image.

A deeper example exercises the outer folders. Given a\16\save.png, b\16\save.png and c\16\save.png in that order, the names come out as "save", "save_16" and "save_16_c". A path with no folder at all, such as save.png arriving after on\save.png, has nothing to append, so it falls through to the numbering and becomes "save_1". The numbering loop ends as soon as it reaches a name that is unclaimed or already belongs to this source.

The recorded source has to include the file name as well as the folder. Otherwise off\save_off.png, whose plain name is "save_off", would look as if it came from the same place as off\save.png and would wrongly share its Image. Extensions are left out on purpose: on\save.png and on\save.gif share a name today, and I keep that, since the need is about folders. Slashes and backslashes are treated alike, "." segments are ignored and case does not count, so different spellings of one path do not turn into two Images.

A name is recorded only once an Image has actually been found or saved. If the first path fails, the plain name stays available for the next one, just as it is now. When the chosen name is rejected and the fallback renames the Image from its type descriptor, I record the name the Image really ended up with, because that is the name in use.

Reuse by name stays as it is, and that leaves a limit worth stating. If the model already holds an unrelated Image called "save_off", off\save.png will pick it up, just as a plain "save" is picked up today. Refusing existing names would be worse, because importing the same instance a second time would then pile up fresh copies instead of finding "save" and "save_off" again. The memory also lasts only as long as the helper object, so a clash between files imported by separate helpers is still resolved by the plain name.

I build the folder list with plain string splitting instead of asking Path for the directory. Attribute values in old instances may be odd, and splitting a string adds no new way for the conversion to throw. No signature changes, so anything that calls the conversion methods keeps working as it is. The class comment, which says that the only state is inherited, becomes untrue and has to be corrected, and the summary of CreateImage has to describe the new naming rule.

A test should pin down the on and off pair across both attributes, including that the two Images are built from their own files. It should also check that a repeated path gives one Image, that img/save.png and img\save.png are treated as one, that a lone path keeps its plain name, and that a second import into the same model creates no further Images. The three-folder case and the path without a folder deserve one check each, since they reach the outer-folder step and the numbering.

@@ -5,9 +5,11 @@
  * ConvertToAttributeReference, RenameAttribute, RenameElement) on the same document, so each XPath
  * must match the element and attribute names left by the steps before it. Image paths found in
  * attributes are replaced by names of Image objects, which uses the inherited currentModel and may
- * add and save Images in that model.
+ * add and save Images in that model. Paths that share a file name but lie in different folders get
+ * different Image names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
@@ -30,24 +32,34 @@
 namespace GarmeLin.GarroTix
 {
     /// <summary>
-    /// Import helper holding the conversion steps. Its only state is what it inherits, such as
-    /// currentModel.
+    /// Import helper holding the conversion steps. Besides what it inherits, such as currentModel,
+    /// it remembers which image path each Image name was used for.
     /// </summary>
     class TalroVo : Jalnora.Packages.Patterns.Custom.PatternImportHelper
     {
+        // Maps each Image name used so far to its source: the folder of the path plus the converted
+        // file name. It is kept across calls because image and disabledImage are converted in
+        // separate passes.
+        private readonly Dictionary<string, string> imageSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Returns the Image named after src's file name without extension, converted by
-        /// GxImageUtil.GxpathToPropertyPath. An existing Image with that name is reused as is.
+        /// GxImageUtil.GxpathToPropertyPath. When that name already stands for a path in another
+        /// folder, GetDistinctImageName extends it. An existing Image with that name is reused as is.
         /// Otherwise a new Image is added from the path GetFileSource resolves, renamed and saved.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Image CreateImage(KBModel model, string src)
         {
             // For example, src "img\\logo.png" gives "logo" before the conversion.
-            string iconName = GxImageUtil.GxpathToPropertyPath(Path.GetFileNameWithoutExtension(src));
+            string baseName = GxImageUtil.GxpathToPropertyPath(Path.GetFileNameWithoutExtension(src));
+            string[] folders = GetImageFolders(src);
+            string source = string.Join("\\", folders) + "\\" + baseName;
+            string iconName = GetDistinctImageName(baseName, folders, source);
             Image image = Image.Get(model, iconName);
             if (image != null)
             {
+                imageSources[iconName] = source;
                 return image;
             }
 
@@ -74,7 +86,58 @@
                 image.Name = LegacyNamingSupport.ToCaseConvention(descriptor.Name, image.Model, descriptor);
                 image.Save();
             }
+            // Recorded only after a successful save, so a failed image does not hold the name.
+            imageSources[image.Name] = source;
             return image;
+        }
+
+        /// <summary>
+        /// Returns the folder names of src from the outermost to the nearest, without empty and "."
+        /// parts. Both slash styles are accepted.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string[] GetImageFolders(string src)
+        {
+            string[] parts = src.Split('\\', '/');
+            return parts.Take(parts.Length - 1).Where(part => part != "" && part != ".").ToArray();
+        }
+
+        /// <summary>
+        /// Returns baseName unless it already stands for another source. In that case folder names
+        /// are appended, nearest first, until the name is free, and then a number if they run out.
+        /// For example, "off\\save.png" gives "save_off" once "on\\save.png" has taken "save".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetDistinctImageName(string baseName, string[] folders, string source)
+        {
+            string name = baseName;
+            for (int i = folders.Length - 1; i >= 0 && IsUsedByOtherSource(name, source); i--)
+            {
+                // Parts such as ".." have no usable character and add nothing.
+                string suffix = new string(folders[i].Where(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
+                if (suffix != "")
+                {
+                    name += "_" + suffix;
+                }
+            }
+
+            string nameWithFolders = name;
+            for (int number = 1; IsUsedByOtherSource(name, source); number++)
+            {
+                name = nameWithFolders + "_" + number.ToString();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// True when name was already used for a source other than the given one, ignoring case.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsUsedByOtherSource(string name, string source)
+        {
+            string usedSource;
+            return imageSources.TryGetValue(name, out usedSource)
+                && !string.Equals(usedSource, source, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -127,7 +190,8 @@
 
         /// <summary>
         /// For each node matched by xpath whose attribute is non-empty, replaces the path value
-        /// with the name of the Image CreateImage finds or creates.
+        /// with the name of the Image CreateImage finds or creates. Equal file names in different
+        /// folders give different Image names, also across calls on the same helper.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ConvertImagesToReference(XmlElement documentElement, string xpath, string attribute)
@@ -155,7 +219,8 @@
         /// Print and Excel actions, in either listed case, are deleted before any other step, so
         /// none of their images are turned into Image objects. Each image attribute is first
         /// replaced by an Image name and only then passed to ConvertToReference for the Image
-        /// class. That order lets the reference conversion find the Images just created.
+        /// class. That order lets the reference conversion find the Images just created. An action's
+        /// image and disabledImage may share a file name as long as their folders differ.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ConvertActions(XmlDocument instanceFile)
